A share result whose body is only the success code "0", with no target after it, shows the success alert and then fails with an index error. The share is left half handled, and the closing "ChampionshipMediatorshare finish" notification never goes out. Such a result should be treated as a successful share that earns no award, and should run through to the end. The rules for which share target earns what are also spread over two overlapping condition chains with empty branches, and should be readable in one place. Every result that names a target must behave exactly as it does today.

The command splits any body other than "-" on commas and treats the first field as a result code. When that code is "0" it sends the alert first and only afterwards looks at the second field to see where the share went. That look-up is a bare str[1], repeated in four comparisons, and nothing before it establishes that a second field exists. The position of the failure matters as much as the failure itself, because the player has already been told that something happened by the time it occurs.

Take the body "0". Split returns an array with one element, the code test passes, the alert goes out, and the very first comparison, str[1].Equals("Friend"), throws IndexOutOfRangeException. Execute ends there. The header comment promises that both branches then send "ChampionshipMediatorshare finish", and for this input that promise is broken. The game's own finish call is probably skipped as well, which would leave whatever waits for the end of the share waiting. With the new lines, target becomes the empty string, no case matches it, no award is requested, and control returns to Execute so the closing steps can run.

The neighbouring input "0," is a useful comparison. Split gives two elements, the second of them empty, so today it matches none of the four names and carries on without an award. That already is a sensible answer for a success with an unknown destination. I therefore map a missing field to string.Empty, so that "0" and "0," mean the same thing. Resetting the share proxy for a missing target would be another option, but a success with an unmatched target does not do that in this block now, and I see no reason for the shorter form to differ.

I read the target once, directly after the split, instead of putting a length test around the chain. A guard around the comparisons would cure the exception, but it would add another level of nesting to code that is already harder to follow than it should be. There are two chains: one for "Friend" and "CircleFriend", one for "CircleFriendmatch" and "Friendmatch". Two of the four bodies are empty, and a comment is needed to explain that the chains cannot both match. That comment is a sign that the structure does not say what it means.

All four names are compared against the same string, so a single switch fits. "CircleFriend" closes the mall share tips, hides the award tip and requests the award, in that order. "CircleFriendmatch" only requests the award. "Friend" and "Friendmatch" share a case that does nothing, which records that they are known and deliberately unrewarded. A switch on a string compares exactly, as Equals does, so case and whitespace count just as they do today, and at most one award request per result now follows from the shape of the code.

I put the switch in a private method, HandleShareTarget, which takes the target and the share proxy. Execute then reads as a sequence: alert, handle the target, carry on. The proxy is passed in because Execute already holds it, and a second retrieval would gain nothing. The command is registered for "open wechat share result", and neither its name nor the Execute signature changes, so that registration is unaffected.

For "0,CircleFriend" the present lines send the alert, then "MallMediatorCloseShareTips", then "AwardMediatorhide tip", then call GetShareAward once. The new lines give the same sequence. I leave the null body alone: the comment above the split already states that a non-null string is required, and what a missing body should mean is a separate question. The header comment does need to describe a success without a target, since that is now a defined outcome.

Tests should pin down that "0" sends the alert, requests no award and still sends "ChampionshipMediatorshare finish", and that "0," does the same. "0,CircleFriend" should check the order of the two tip notifications and a single award request, "0,CircleFriendmatch" a single request with neither tip notification, and "0,Friend" and "0,Friendmatch" no request at all.

@@ -2,7 +2,8 @@
  * Handles the share result text. A body of "-" gives the current game ShareFinish and resets the
  * share proxy, but only if a game exists. Any other body is split on commas. Field 0 equal to "0"
  * shows a tween alert and requests the share award for the "CircleFriend" or "CircleFriendmatch"
- * targets. Any other field 0 resets the share proxy. Both branches then send
+ * targets. A "0" with no field 1, or with any other target, shows the alert and requests no award.
+ * Any other field 0 resets the share proxy. Both branches then send
  * "ChampionshipMediatorshare finish".
  */
 using System;
@@ -22,32 +23,15 @@
             if (noti != "-")
             {
                 string[] str = noti.Split(',');
+                // The target is optional: a body that holds only the result code leaves it empty.
+                string target = str.Length > 1 ? str[1] : string.Empty;
                 // Example: "0,CircleFriend" closes the mall share tips and the award tip, then
                 // requests the award; "0,CircleFriendmatch" requests it without closing them;
                 // "1,Friend" only resets the proxy.
                 if (str[0].Equals("0"))
                 {
                     this.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(RALREVANTextManager.Instance.GetByID("120143"), 3f, MsgType.Nomal));
-                    if (str[1].Equals("Friend"))
-                    {
-
-                    }
-                    else if (str[1].Equals("CircleFriend"))
-                    {
-                        this.SendNotification("MallMediatorCloseShareTips");
-                        this.SendNotification("AwardMediatorhide tip");
-                        curShareProxy.GetShareAward();
-                    }
-                    // This check starts a new chain but cannot match together with "CircleFriend",
-                    // so at most one award request is made.
-                    if (str[1].Equals("CircleFriendmatch"))
-                    {
-                        curShareProxy.GetShareAward();
-                    }
-                    else if (str[1].Equals("Friendmatch"))
-                    {
-
-                    }
+                    this.HandleShareTarget(target, curShareProxy);
                 }
                 else
                 {
@@ -67,5 +51,26 @@
                 this.SendNotification("ChampionshipMediatorshare finish");
             }
         }
+
+        // Applies the follow-up of a successful share. Only the two circle targets earn an award;
+        // an empty or unknown target matches no case and earns nothing.
+        private void HandleShareTarget(string target, RALREVANSharePController shareProxy)
+        {
+            switch (target)
+            {
+                case "CircleFriend":
+                    this.SendNotification("MallMediatorCloseShareTips");
+                    this.SendNotification("AwardMediatorhide tip");
+                    shareProxy.GetShareAward();
+                    break;
+                case "CircleFriendmatch":
+                    shareProxy.GetShareAward();
+                    break;
+                case "Friend":
+                case "Friendmatch":
+                    // Known targets without an award.
+                    break;
+            }
+        }
     }
 }
